The shared-GIF test can pass without both frames ever reaching the screen. It counts distinct textures read from the second backdrop, and a blank reading counts as one of them, so blank followed by a single frame is enough. The first backdrop's picture is never looked at, although the test claims every backdrop plays the asset. After the first backdrop lets go, only the list's length is checked, not that the other one still plays. Make the test fail unless both backdrops really show the same two frames and the remaining one carries on.

The weak spot is the loop that fills `shown`. It runs a frame, sleeps five milliseconds and adds whatever `second.GetComponent<RawImage>().texture` returns to a `HashSet<Texture>`, stopping as soon as the set holds two entries. A `HashSet` accepts null like any other value, so an empty `RawImage` counts as a distinct texture. The comment above the loop says two distinct textures show that both frames were displayed, and that is not what the code establishes.

Take a player that leaves the image blank on the first pass and then puts the red frame up and sticks there. The readings are null, red, red and so on. Under the present lines the set is {null, red} after the second pass, the loop ends, and `Assert.Equal(2, shown.Count)` passes with the blue frame never seen. If blank readings are ignored, the set stays at {red} for all 100 passes and the assertion fails with a count of 1, which is the right verdict. For a healthy player giving null, red, blue, the present loop stops before blue arrives; the new one waits for it and ends with {red, blue}.

The same lines have a second gap: only `second` is observed. The test name promises that the asset is played by every backdrop, yet the first one could decode, call back and then show nothing, and these checks would not mind. `Assert.Same` on the list covers where the second player gets its frames, but it says nothing about what either `RawImage` displays. So I want both backdrops watched, and I want the two sets compared with `SetEquals`, because two textures on each side could still be separate copies. Equal sets tie the sharing to what is on screen.

The third gap sits after the first `DestroyGif`, with `RefCount` at 1. The only check there is that `UniGifTexList` still has two entries. A list can keep its length while the textures in it have been destroyed, and then the second backdrop would be showing dead objects. Collecting once more from `second` and comparing with what it showed before covers this directly: it must still cycle through the same two live textures.

Since the same collection is now needed three times, I move the loop into a private static helper that takes a backdrop and returns its set. It keeps the existing limits of 100 passes and a five millisecond sleep, so the patience given to a player does not change. The null test is made on a variable of type `Texture`, so it goes through Unity's own comparison, which also treats a destroyed object as null. That makes one condition serve both purposes: blank images and released textures are both left out. It also helps that the helper runs frames before reading, because `Object.Destroy` only takes effect at the end of a frame.

Ignoring null is enough only if the images start out empty. If a `RawImage` already carried some texture, that one would be counted as a frame. Both objects are created by the test with a bare `RawImage`, so I add a check at the start that each has no texture, before any `PlayGif` call. From then on, anything the helper collects was put there during the test. I write it as a comparison with null rather than `Assert.Null`, again so that Unity's notion of null applies.

I considered comparing the displayed textures with the entries of `UniGifTexList`, which would be the most literal check. The element type of that list does not appear in the lines I am working on, and it may well wrap the texture together with a delay, so I would be guessing at its members. Reading pixels to confirm red and blue is another option, but it depends on the decoded textures being readable and on the encoder keeping the colours exact. Comparing instances across the two backdrops needs neither assumption.

Collecting from the two backdrops one after the other is fine. The first one is probably somewhere in its cycle by the time it is read, and a looping player reaches both frames from any starting point. Each call stops as soon as it has two textures, so a passing run costs a little more waiting than today, and a failing one takes at least half a second per call that runs out.

All the existing assertions stay: the callback counts, the same-instance check, the list length of two while the asset is held and the empty list after release. I also extend the file's opening comment, since it should mention that both backdrops show the same frames and that the second plays on. Whether released textures are really destroyed at `RefCount` zero is a separate question, and I leave that final step as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises GifPlayerComponent with a shared GifAsset. The first backdrop decodes a two-frame GIF
  * over several frames into the asset's texture list. A second backdrop reuses that same list at
- * once. DestroyGif frees the frames only once the asset's RefCount is zero.
+ * once, and both show the same two textures. DestroyGif frees the frames only once the asset's
+ * RefCount is zero, so the second backdrop plays on after the first one lets go.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,12 @@
             {
                 var asset = new GifAsset { ResPath = file };
                 int ready = 0;
+                // Both backdrops start blank, so any texture seen on them later was put there by
+                // a player.
+                foreach (GameObject backdrop in new[] { first, second })
+                {
+                    Assert.True(backdrop.GetComponent<RawImage>().texture == null);
+                }
 
                 // HasStartPlay is already set when PlayGif returns, before decoding ends. The loop
                 // gives decoding up to 100 frames to call back.
@@ -50,16 +57,13 @@
                 // This asserts the same instance, not an equal copy: the second player's
                 // UniGifComponent holds the asset's own list.
                 Assert.Same(asset.UniGifTexList, second.GetComponent<global::GifPlugin.CSharp.UniGifComponent>().UniGifTex.GifTexList);
-                var shown = new HashSet<Texture>();
-                // Sleeping between frames lets real time pass so the player can advance. Two
-                // distinct textures on the RawImage show that both frames were displayed.
-                for (int i = 0; i < 100 && shown.Count < 2; i++)
-                {
-                    PlayerLoopHost.RunFrame();
-                    System.Threading.Thread.Sleep(5);
-                    shown.Add(second.GetComponent<RawImage>().texture);
-                }
-                Assert.Equal(2, shown.Count);
+                // Two distinct textures on a RawImage show that both frames were displayed. The
+                // asset is shared, so both backdrops must show the very same textures.
+                HashSet<Texture> shownByFirst = CollectShownTextures(first);
+                HashSet<Texture> shownBySecond = CollectShownTextures(second);
+                Assert.Equal(2, shownByFirst.Count);
+                Assert.Equal(2, shownBySecond.Count);
+                Assert.True(shownByFirst.SetEquals(shownBySecond));
 
                 // Still held by another user: the shared frames stay.
                 asset.RefCount = 1;
@@ -67,6 +71,9 @@
                 // in place.
                 first.GetComponent<GifPlayerComponent>().DestroyGif();
                 Assert.Equal(2, asset.UniGifTexList.Count);
+                // The list's length alone does not show that its textures are alive: the second
+                // backdrop must go on playing the same two.
+                Assert.True(CollectShownTextures(second).SetEquals(shownBySecond));
                 // With RefCount at zero, the next DestroyGif empties the shared list.
                 asset.RefCount = 0;
                 second.GetComponent<GifPlayerComponent>().DestroyGif();
@@ -79,5 +86,25 @@
                 File.Delete(file);
             }
         }
+
+        // Runs up to 100 frames, until the backdrop has shown two distinct textures, and returns
+        // those it showed. A blank RawImage or a destroyed texture compares equal to null and is
+        // not counted.
+        private static HashSet<Texture> CollectShownTextures(GameObject backdrop)
+        {
+            var shown = new HashSet<Texture>();
+            for (int i = 0; i < 100 && shown.Count < 2; i++)
+            {
+                PlayerLoopHost.RunFrame();
+                // Sleeping between frames lets real time pass so the player can advance.
+                System.Threading.Thread.Sleep(5);
+                Texture texture = backdrop.GetComponent<RawImage>().texture;
+                if (texture != null)
+                {
+                    shown.Add(texture);
+                }
+            }
+            return shown;
+        }
     }
 }
